During the police-station conversation the camera stays on one spot from the moment the player arrives until the scene ends. When the officer answers, only the dialog box shifts sideways, so it is easy to miss who is talking. Please let a scene designer optionally assign a second camera spot on this component, used while the officer speaks. The view should be back on the existing police camera once the conversation finishes. Scenes that assign nothing must look and run exactly as they do now, with the same lines, timings and dialog box positions.

On arrival the scene points the follow camera at policeCam, stores the local position of the dialog's first child in dialogPos, and shows the player's plea for help. Four seconds later changeDialog runs and places that child at dialogPos plus transform.right * 180, which marks the officer as the speaker. The camera target is not touched at that moment. The two things that tell the viewer who is talking are therefore out of step: the box moves and the view does not.

The need is a second, optional framing. I add a public Transform called officerCam beside policeCam, so it is assigned in the inspector like the existing spot. It has to be optional because scenes already saved with this component have no value for it, and an empty reference must not become the camera's target. When it is empty, policeCam remains the answer for both speakers, which is exactly the present framing.

The box offset and the camera choice depend on the same fact, namely whose turn it is, so I put them in one small private method, showSpeaker, which takes a bool for the officer. The other route is to set the camera target separately next to each box move. That would leave two settings to keep matched on arrival, on each officer step and at the end, and forgetting one would give an officer-side box over the player's framing or the reverse. One method makes that mismatch impossible and also absorbs the two existing assignments to the box position.

Order matters on arrival. The present code sets the camera first and saves dialogPos afterwards. The new method writes dialogPos back to the box, so it can only run once the position has been saved; called earlier, it would push the box to whatever dialogPos held before, a zero vector on the first visit. I therefore save first and then call showSpeaker(false). That writes the box's own position back to it, which moves nothing, and sets the target to policeCam just before the first line appears.

Take a box resting at (0, 40, 0) and a component whose transform is not rotated. Today the first changeDialog puts the box at (180, 40, 0) and the camera target is still policeCam. With officerCam assigned, the same step gives the same (180, 40, 0) and the target becomes officerCam. With officerCam empty, the box is again at (180, 40, 0) and the target is set to policeCam, the value it was given on arrival, so the picture does not change.

The last step needs care. changeDialog applies the officer's side at the top of every call, including the third, and case 3 then puts the box back to dialogPos. I keep that shape: showSpeaker(true) at the top and showSpeaker(false) in case 3. Both happen within one call, so the follow script, which probably reads its target once per frame, should never act on the intermediate value. The important part is that the scene ends on policeCam, as it does now, before the player is freed and the task completes.

Nothing changes for callers. The menu interaction code calls reachedPoliceStation with no arguments, and that signature stays. The delays and the dialog texts are untouched as well. Only the follow target is switched; its distance is left alone, so a designer chooses the framing purely by where the new transform sits. The move between spots is probably eased by the follow script, and how that feels at a given distance still has to be checked in the scene.

A test should pin down three things: with the new spot assigned, the target is policeCam on arrival, officerCam after the first and second steps, and policeCam after the third; with it empty, the target is policeCam throughout; and in both cases the box ends at its saved position. The story tests add this component through a helper named Wire, and it is worth checking whether that helper fills every empty Transform field, because it would then exercise the assigned case rather than the empty one.

@@ -2,7 +2,8 @@
  * Runs the police-station scene. Start pulls the camera in; at 3 s it moves the player to initPos
  * and frees them, and at 4.5 s it points the arrow at the policeman. reachedPoliceStation freezes
  * the player at finalposition, switches to policeCam and opens a dialogue. changeDialog then steps
- * through it on timers until the quest task completes.
+ * through it on timers until the quest task completes. While the officer speaks, the camera uses
+ * officerCam if one is assigned, and it is back on policeCam when the dialogue ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     public GameObject Policeman;
     public Transform policeCam;
+    /// <summary>
+    /// Optional camera spot for the officer's lines. When it is left empty, policeCam is used for
+    /// the whole conversation.
+    /// </summary>
+    public Transform officerCam;
     public Transform finalposition;
 
     public Transform initPos;
@@ -52,19 +58,34 @@
         Policeman.tag = "Untagged";
         Policeman.GetComponent<BoxCollider>().enabled = false;
         FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = false;
-        FindObjectOfType<SmoothFollow>().
-            target = policeCam;
-        // The first child of the dialog is saved here so changeDialog can offset it for the
-        // officer's lines and restore it at the end.
+        // The position of the dialog's first child is saved here so showSpeaker can offset it for
+        // the officer's lines and restore it at the end. It must be saved before showSpeaker runs.
         dialogPos = SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).localPosition;
+        showSpeaker(false);
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Help me Sir! There was a robbery at my place last night.", 3);
         Invoke("changeDialog", 4);
 
     }
+    /// <summary>
+    /// Sets the dialog box position and the camera target for the current speaker, so that the two
+    /// always match.
+    /// </summary>
+    void showSpeaker(bool officer)
+    {
+        SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).
+            localPosition = officer ? dialogPos + transform.right * 180 : dialogPos;
+
+        Transform speakerCam = policeCam;
+        if (officer && officerCam != null)
+        {
+            speakerCam = officerCam;
+        }
+        FindObjectOfType<SmoothFollow>().
+            target = speakerCam;
+    }
     void changeDialog()
     {
-        SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).
-            localPosition = dialogPos + transform.right * 180;
+        showSpeaker(true);
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty, 3);
         message++;
         // Timeline from arrival: the player's line at 0 s, the officer's reply at 4 s, the request
@@ -83,8 +104,7 @@
                 break;
             case 3:
                 FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
-                SingletonForScripts<TutorialManager>.Instance.Dialog.
-                    transform.GetChild(0).localPosition = dialogPos;
+                showSpeaker(false);
                 GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
                 FindObjectOfType<QuestSystem>().TaskComplete(true);
                 break;
